Every sword swing looks and plays exactly the same. Mashing the use key just repeats one sideways slash every half second, and nothing rewards keeping a rhythm. I'd like a short three-swing combo. A follow-up pressed soon after the previous swing finishes should come back the other way as a backhand. The third should be an overhead chop that reaches a little further, covers a narrower arc and shakes the screen harder. A late press starts over at the first swing. Teammates' swords should replay the same combo on our screen without changing what the swing broadcast carries.

Right now a local swing starts in `LocalInput`. It writes `Time.time` into `_swingStart[c]`, clears `_hitDone`, plays `_sfx` and calls `MobManager.SendSwing`. `Place` turns that start time into a progress value `k` and always uses the same three Euler lerps: x from -20 to 70, y from 30 to -40, z from -60 to 100, eased by 1-(1-k)². `HitCheck` always uses `Reach` 2.9, `Cone` 75 and the same 3f/0.15f shake. So there is one swing shape, and swing timing carries no information beyond the 0.5 s `_nextSwing` cooldown.

A combo only needs one extra piece of state per character: which step of the combo the latest swing was. I'll keep it in a `_swingStep` dictionary next to `_swingStart`. Its key is also `Character`, because remote swings have to animate too. The step is decided when a swing starts. If the previous swing of that character started at `last`, and the new one starts no later than `last + SwingTime + ComboWindow`, the step advances modulo `ComboLength`. Otherwise it resets to 0. With `ComboWindow` at 0.4 and `SwingTime` at 0.32, a follow-up continues the combo if it comes within 0.72 s of the previous start. The cooldown forbids anything earlier than 0.5 s, so the player's timing window for a local combo is 0.5 s to 0.72 s after the last press.

I'll put that decision in one `BeginSwing(Character c)` method. It computes the step, stores it, and then overwrites `_swingStart[c]`. The order matters: the old start time has to be read before it is replaced. Both `LocalInput` and `OnRemoteSwing` call `BeginSwing` instead of writing `_swingStart` directly. That is the main reason for a shared helper rather than inlining the logic in `LocalInput`. A remote swing reaches us only as an actor number through `Weapons.OnRemoteSwing((int)d[1])`, and I must not change what `SendSwing` broadcasts. So the teammate's step has to be reconstructed here from the arrival times of their broadcasts. Running the same rule on the same timestamps gives the same combo as long as network jitter stays small. When it doesn't, the worst outcome is a teammate's sword showing the wrong pose for 0.32 s. That is purely visual, because remote swings never run `HitCheck` here.

I considered sending the step along with the swing. That would change the swing message other clients already parse, which I want to avoid. Deriving it locally costs nothing and needs no protocol change.

A worked example with local presses at 10.0, 10.6, 11.2 and 11.8 s. The first has no `_swingStart` entry, so step 0. The second: 10.6 ≤ 10.0 + 0.72 = 10.72, and the previous step was 0, so step 1 (backhand). The third: 11.2 ≤ 10.6 + 0.72 = 11.32, so step 2 (chop). The fourth: 11.8 ≤ 11.92, and (2 + 1) % 3 wraps back to 0. If the second press instead came at 10.8, then 10.8 > 10.72, so it is step 0 again. Today all four presses produce the identical slash.

For the poses I'll move the lerps into a static `SwingPose(int step, float e)`, where `e` is the already-eased factor. The default case keeps the current numbers exactly, so a lone swing looks as it does today. Step 1 mirrors the side sweep and wrist twist: y from -30 to 40, z from 60 to -100, with the same x range. Step 2 is an overhead chop: x from -80 to 95, y fixed at 0, z from -10 to 10. At k = 0.5 the eased factor is 0.75. Steps 0 and 1 then give an x angle of -20 + 90·0.75 = 47.5 degrees, and step 2 gives -80 + 175·0.75 = 51.25. I'll rewrite the comment above the ease so it still states this accurately.

The resting pose, `Quaternion.Euler(-35f, 0f, -12f)` outside 0 < k < 1, doesn't depend on the step. In `Place` I read the step only inside the branch where a start time exists. `TryGetValue` leaves it at 0 when there is no entry, so a character without a swing still rests exactly as before.

In `HitCheck` the step is read the same way. `heavy` is true when the step equals `ComboLength - 1`. A heavy swing adds `HeavyReach` (0.6) to the reach and narrows the cone from `Cone` 75 to `HeavyCone` 45, which fits a straight downward chop. The height-dependent reach term stays. For a mob 2 units tall, the normal reach is 2.9 + 0.6 = 3.5 as today. On the finisher it becomes 2.9 + 0.6 + 0.6 = 4.1. A mob at 60 degrees off the flat aim is hit by the first two swings but not by the chop. The inner 0.5-distance exemption (`f.sqrMagnitude > 0.25f`) and the 2.6 vertical limit stay as they are, so a mob at the player's feet is still hit by every step. The hit count and sound are unchanged. The shake becomes 5f/0.22f on a heavy swing that lands, and stays 3f/0.15f otherwise.

I'm keeping `SendHit(mob.id, 1, flat, 0)` at one damage on every step. Raising damage would change how mobs are balanced, and that balance probably lives in the mob code, which I'd want to check before touching it. The payoff of the finisher is reach and feel, not numbers.

The hit still fires once at 40% of `SwingTime` after the press. The step it reads is the one the current swing stored. `_nextSwing` keeps another swing from starting within 0.5 s, so the step can't change between the press and the hit 0.128 s later.

`_swingStep` needs the same lifetime as the sword. The stale sweep in `LateUpdate` already collects characters that left `Character.AllCharacters` and removes them from `_swords`. I'll remove them from `_swingStep` in the same loop. I won't touch `_swingStart`'s cleanup, because its comment promises entries persist. Keys in `stale` are either real references or destroyed Unity objects. `_swords.Remove` already accepts them, so `_swingStep.Remove` will too.

Nothing the other code relies on changes. `Setup`, `HasSword` and `OnRemoteSwing(int)` keep their signatures and meaning. `SendSwing` and `SendHit` are called with the same kinds of arguments.

A test should pin down the step rule at its boundary. A press exactly at `last + 0.72` continues the combo, and one just after it resets. It should check that three quick swings run 0, 1, 2 and then wrap to 0. It should check that a remote swing sequence with the same spacing produces the same steps as a local one, that step 0 reproduces the old angles, and that a 2-unit mob at 3.8 distance straight ahead is hit only on step 2.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<Character, float> _swingStart = new Dictionary<Character, float>();
         /// <summary>
+        /// Combo step (0 .. ComboLength-1) of each character's latest swing; Place picks the pose
+        /// from it and HitCheck turns the last step into a heavy chop.
+        /// </summary>
+        private readonly Dictionary<Character, int> _swingStep = new Dictionary<Character, int>();
+        /// <summary>
         /// Cooldown for the local player only, since only the local character swings from this
         /// component.
         /// </summary>
@@ -38,6 +43,11 @@
         private const float SwingTime = 0.32f;
         private const float Reach = 2.9f;
         private const float Cone = 75f;
+        // 连招：上一下挥完后这么久内再挥就接着连，第三下是直劈（更远、更窄）
+        private const float ComboWindow = 0.4f;
+        private const int ComboLength = 3;
+        private const float HeavyReach = 0.6f;
+        private const float HeavyCone = 45f;
         private SFX_Instance _sfx, _hitSfx;
         private bool _announced;
 
@@ -105,7 +115,7 @@
                 // 走完的会掉线，把字典里空掉的清掉
                 var stale = new List<Character>();
                 foreach (var kv in _swords) if (kv.Key == null || !Character.AllCharacters.Contains(kv.Key)) stale.Add(kv.Key);
-                foreach (var c in stale) { if (_swords[c] != null) Destroy(_swords[c].gameObject); _swords.Remove(c); }
+                foreach (var c in stale) { if (_swords[c] != null) Destroy(_swords[c].gameObject); _swords.Remove(c); _swingStep.Remove(c); }
             }
 
             LocalInput();
@@ -123,16 +133,22 @@
 
             float k = 0f;
             float start;
+            int step = 0;
             // k is swing progress, from 0 at the start to 1 after SwingTime (0.32 s); with no
             // entry it stays 0, which gives the resting pose.
-            if (_swingStart.TryGetValue(c, out start)) k = Mathf.Clamp01((Time.time - start) / SwingTime);
-
-            // While 0 < k < 1, each axis eases out by 1-(1-k)^2. At k = 0.5 that factor is 0.75,
-            // so the x angle is -20 + 90*0.75 = 47.5 degrees.
+            if (_swingStart.TryGetValue(c, out start))
+            {
+                k = Mathf.Clamp01((Time.time - start) / SwingTime);
+                _swingStep.TryGetValue(c, out step);
+            }
+
+            // While 0 < k < 1, each axis eases out by 1-(1-k)^2 along the pose of the combo step.
+            // At k = 0.5 that factor is 0.75, so for the first two steps the x angle is
+            // -20 + 90*0.75 = 47.5 degrees, and for the chop -80 + 175*0.75 = 51.25 degrees.
             Quaternion baseRot = Quaternion.LookRotation(fwd, Vector3.up);
-            // 挥砍：下压（自身 x）→ 侧摆（自身 y）→ 扭腕（自身 z）
+            // 挥砍：下压（自身 x）→ 侧摆（自身 y）→ 扭腕（自身 z）；回手把侧摆和扭腕反过来，收尾是直劈
             Quaternion add = k > 0f && k < 1f
-                ? Quaternion.Euler(Mathf.Lerp(-20f, 70f, 1f - (1f - k) * (1f - k)), Mathf.Lerp(30f, -40f, 1f - (1f - k) * (1f - k)), Mathf.Lerp(-60f, 100f, 1f - (1f - k) * (1f - k)))
+                ? SwingPose(step, 1f - (1f - k) * (1f - k))
                 : Quaternion.Euler(-35f, 0f, -12f);
 
             sw.transform.rotation = baseRot * add * Quaternion.Euler(90f, 0f, 0f);      // 自身 +x（衣板方向）转到朝前、+z（刃）转朝上
@@ -141,6 +157,23 @@
             sw.transform.position = torso.position + side * 0.05f - sw.transform.up * 0.12f;
         }
 
+        /// <summary>
+        /// Rotation of one combo step at eased progress e (0..1): step 0 is the plain slash,
+        /// step 1 the backhand coming back the other way, step 2 the overhead chop.
+        /// </summary>
+        static Quaternion SwingPose(int step, float e)
+        {
+            switch (step)
+            {
+                case 1: // 回手：侧摆和扭腕反过来
+                    return Quaternion.Euler(Mathf.Lerp(-20f, 70f, e), Mathf.Lerp(-30f, 40f, e), Mathf.Lerp(60f, -100f, e));
+                case 2: // 收尾：举过头顶往下劈
+                    return Quaternion.Euler(Mathf.Lerp(-80f, 95f, e), 0f, Mathf.Lerp(-10f, 10f, e));
+                default:
+                    return Quaternion.Euler(Mathf.Lerp(-20f, 70f, e), Mathf.Lerp(30f, -40f, e), Mathf.Lerp(-60f, 100f, e));
+            }
+        }
+
         void LocalInput()
         {
             var c = Character.localCharacter;
@@ -151,15 +184,34 @@
             if (!_hitDone && Time.time > _swingStart[c] + SwingTime * 0.4f) { _hitDone = true; HitCheck(c); }
 
             if (!c.input.usePrimaryWasPressed || Time.time < _nextSwing) return;
-            // Swings can repeat every 0.5 s, which is longer than the 0.32 s animation.
+            // Swings can repeat every 0.5 s, which is longer than the 0.32 s animation; a press
+            // between 0.5 s and SwingTime + ComboWindow (0.72 s) after the last one continues the combo.
             _nextSwing = Time.time + 0.5f;
-            _swingStart[c] = Time.time;
+            BeginSwing(c);
             _hitDone = false;
             Fx.Play(_sfx, c.Center);
             // Teammates receive this broadcast and run OnRemoteSwing.
             MobManager.SendSwing(MobManager.LocalActor);
         }
 
+        /// <summary>
+        /// Starts a swing for c at the current time and picks its combo step: a swing that begins
+        /// no later than ComboWindow after the previous one finished continues the combo, anything
+        /// later starts over at step 0. Local and remote swings both go through here, so a
+        /// teammate's combo is rebuilt from the arrival times of their broadcasts.
+        /// </summary>
+        void BeginSwing(Character c)
+        {
+            float now = Time.time;
+            float last;
+            int prev;
+            int step = 0;
+            if (_swingStart.TryGetValue(c, out last) && now <= last + SwingTime + ComboWindow && _swingStep.TryGetValue(c, out prev))
+                step = (prev + 1) % ComboLength;
+            _swingStep[c] = step;
+            _swingStart[c] = now;
+        }
+
         bool _hitDone = true;
 
         void HitCheck(Character c)
@@ -168,6 +220,12 @@
             if (m == null) return;
             Vector3 fwd = c.data.lookDirection.sqrMagnitude > 0.1f ? c.data.lookDirection.normalized : c.transform.forward;
             Vector3 flat = new Vector3(fwd.x, 0f, fwd.z).normalized;
+            int step;
+            _swingStep.TryGetValue(c, out step);
+            // 连招最后一下是直劈：够得更远，但扇面更窄
+            bool heavy = step == ComboLength - 1;
+            float reach = Reach + (heavy ? HeavyReach : 0f);
+            float cone = heavy ? HeavyCone : Cone;
             int hits = 0;
             foreach (var mob in m.mobs.Values)
             {
@@ -176,12 +234,12 @@
                 // body counts as height 1.
                 Vector3 to = mob.transform.position + Vector3.up * Mathf.Min(1f, (mob.body != null ? mob.body.Height : 1f) * 0.5f) - c.Center;
                 // Reach grows with height: a mob 2 units tall can be hit up to 2.9 + 0.6 = 3.5
-                // away.
-                if (to.magnitude > Reach + (mob.body != null ? mob.body.Height * 0.3f : 0f)) continue;
+                // away, or 3.5 + 0.6 = 4.1 on the heavy chop.
+                if (to.magnitude > reach + (mob.body != null ? mob.body.Height * 0.3f : 0f)) continue;
                 Vector3 f = new Vector3(to.x, 0f, to.z);
                 // Inside 0.5 horizontal distance the cone test is skipped, so a mob at the
                 // player's feet is still hit.
-                if (f.sqrMagnitude > 0.25f && Vector3.Angle(flat, f) > Cone) continue;
+                if (f.sqrMagnitude > 0.25f && Vector3.Angle(flat, f) > cone) continue;
                 if (Mathf.Abs(to.y) > 2.6f) continue;
                 // Each qualifying mob gets one hit request carrying the flat direction; no damage
                 // is applied locally here.
@@ -191,7 +249,7 @@
             if (hits > 0)
             {
                 Fx.Play(_hitSfx, c.Center + flat);
-                if (GamefeelHandler.instance != null) GamefeelHandler.instance.AddPerlinShake(3f, 0.15f, 20f);
+                if (GamefeelHandler.instance != null) GamefeelHandler.instance.AddPerlinShake(heavy ? 5f : 3f, heavy ? 0.22f : 0.15f, 20f);
             }
         }
 
@@ -205,9 +263,9 @@
                 var c = chars[n];
                 if (c != null && MobManager.ActorOf(c) == actor)
                 {
-                    // Only the start time changes, so Place animates the teammate's sword while no
-                    // hit test runs.
-                    Instance._swingStart[c] = Time.time;
+                    // Only the start time and combo step change, so Place animates the teammate's
+                    // sword through their combo while no hit test runs.
+                    Instance.BeginSwing(c);
                     Fx.Play(Instance._sfx, c.Center);
                     return;
                 }
